Saving the media files or feature image of a piece of site content is slower than it needs to be, and it gets worse as the list grows. Every save deletes all existing links for that content and writes each one again, even when nothing has changed. It also looks up each passed file with its own store call. Saving should cost work only for the links that actually change, and file lookups should be batched. Callers must keep seeing the same result: the same files, in the same order, with the same total. Listing files for a folder or for a content should also avoid the costly name-keyword test on items that other filters already reject.

The link update in UpdateFileItemAssociationsAsync works in three steps. It reads every FileItemAssociation matching the owner, storage type, site, content and feature-image flag, and deletes all of them with DeleteManyAsync. Then it walks the passed collection and calls GetFileItemAsync once per file. For every file that exists and belongs to the owner, it calls InsertAsync once. A content editor who saves a page with ten unchanged media files therefore causes ten deletions, ten single-record reads and ten inserts, and the link table ends up holding the same ten links it started with. This runs on every content save, so it is a hot path.

The main cost is the rewrite of unchanged links. The second cost is the per-file read. I keep the observable result exactly as it is and change only how much store work it takes. The new approach reads the current links once and groups them by FileItemId into a queue per file. It then walks the requested files in order. If a file still has an unused current link, that link is taken from its queue and nothing is written. Otherwise a new FileItemAssociation is inserted. Any links left in the queues at the end are no longer wanted, and they go to DeleteManyAsync in a single call. That call still happens even when the list of ids is empty, as it does today when a content has no links.

For the file checks, I read all requested files in one ListAsync call filtered on the owner's account and a set of the requested ids, then index the result by Id. This is the same shape as the linked-id set that GetFileItemsAsync already passes into ListAsync, so the store evidently accepts it. A file that does not exist or belongs to another account is simply missing from the map, so it gets no link and is left out of the result. That is the same outcome the `stored?.AccountId != d.OwnerAccountId` check gives today. When nothing valid is passed, I skip the query and use an empty list, so clearing a content's links costs one read and one batch delete.

I considered a simpler version that keeps delete-all but batches only the lookups. It leaves most of the writes in place, so it solves only half the problem. I also considered comparing plain id sets. That would quietly change behaviour when the same file is passed twice. Today that produces two links and two entries in the result. The queue per file keeps this: the first occurrence reuses an existing link if there is one, and the second inserts a fresh row. Existing duplicate rows in the store for one file are reused up to the number requested, and the extras are deleted.

The result collection is still built in the order of the passed collection. Each entry is the stored record, not the passed one, and TotalRecordsCount is still the number actually linked. The one ordering difference is inside the store: unwanted links are now deleted after the inserts instead of before. The end state is the same set of rows. Only links that were really dropped get deleted, and only new ones get fresh ids. Association row ids are not part of anything the callers receive, so this should be fine. I expect there is no unique constraint that an insert could hit before the delete, because an insert happens only when no reusable link for that file remains. That still has to be checked against the store schema.

Take a content linked to files 5, 7 and 9, saved with 5, 7, 9 and 11, all owned by the account. Today that is one association read, one delete of three rows, four single reads and four inserts. With the new lines it is one association read, one file list, one insert for 11, and a delete call with no ids. The result is 5, 7, 9, 11 with a total of 4 in both cases. Saving an empty collection for the same content deletes the three links both before and after, and returns an empty result with a total of 0.

The second hot spot is GetFileItemsAsync. Its predicate checks the account first, then `f.Name.MatchesKeywords(searchNameKeywords)`, and only then the linked-id or folder, type and site filters. Keyword matching is probably the most expensive test there. It runs for every item in the account, including items in other folders or not linked to the content, which the cheaper checks would drop anyway. I move the keyword test to the end of the conjunction. All the tests are pure, so the set of matching items and their order before paging do not change. The name test simply runs on far fewer items. The comment about the account and name filters applying in both cases stays true, and I extend it to explain the order.

The header comment gets one sentence saying that the link update keeps links that are still wanted and writes only the difference. Without it, a later reader might assume delete-and-reinsert and reintroduce it. The method summary, that the passed collection replaces the linked files and an empty collection clears them, stays accurate.

Tests should check several cases. An unchanged save performs no inserts and deletes nothing. Adding one file inserts exactly one link. Dropping a file deletes only that link. Passing the same file twice still yields two links and two result entries. Files owned by another account, and ids that do not exist, are left out of both the links and the result. A feature-image save and a media save for the same content must not touch each other's links, which the Associations filter on IsSiteContentFeatureImage continues to ensure.

For GetFileItemsAsync, a test should confirm that keyword filtering gives the same page with and without a content id, and that root listing with ParentFileItemId 0 still returns only root items.

@@ -2,7 +2,8 @@
  * Stores file records, finds them by id, path or folder, and keeps the links between files and
  * site content as separate FileItemAssociation rows. The folder query and the link update both use
  * Associations. It matches a link on owner, storage type, site, content and the feature-image
- * flag, so a content's feature image and its media files are separate sets. Import/export items
+ * flag, so a content's feature image and its media files are separate sets. The link update keeps
+ * the links that are still wanted and writes only the difference. Import/export items
  * are read newest id first, and their run state is set at the start and end of a run through
  * Update, which blocks until the change finishes.
  */
@@ -30,10 +31,12 @@
         // falls through to those filters.
         var linked = request.SiteContentId > 0 ? (await Associations(request)).Select(a => a.FileItemId).ToHashSet() : null;
         // The account and name filters apply in both cases. ParentFileItemId is matched exactly,
-        // so 0 lists only root items, and no ordering is applied before paging.
-        return (await EntityStore.ListAsync<FileItem>(f => f.AccountId == request.OwnerAccountId && f.Name.MatchesKeywords(searchNameKeywords) &&
+        // so 0 lists only root items, and no ordering is applied before paging. The keyword match
+        // is the costliest test, so it runs last, only on items that already pass the cheaper ones.
+        return (await EntityStore.ListAsync<FileItem>(f => f.AccountId == request.OwnerAccountId &&
                 (linked?.Contains(f.Id) ?? ((request.StorageType == StorageType.NotDefined || f.StorageType == request.StorageType) &&
-                                            (request.SiteId <= 0 || f.SiteId == request.SiteId) && f.ParentFileId == request.ParentFileItemId))))
+                                            (request.SiteId <= 0 || f.SiteId == request.SiteId) && f.ParentFileId == request.ParentFileItemId)) &&
+                f.Name.MatchesKeywords(searchNameKeywords)))
             .Page<FileItem, FileItemCollection>(pageIndex, pageSize);
     }
 
@@ -44,24 +47,42 @@
     /// <summary>Replaces the files linked to the site content (an empty collection clears them); returns the files now linked.</summary>
     public static async Task<FileItemCollection> UpdateFileItemAssociationsAsync(FileItemCollection files, FileItemAssociationData d)
     {
-        // All current links of this content and flag are deleted first, so the passed collection
-        // becomes the complete new set, and an empty collection leaves none.
-        await EntityStore.DeleteManyAsync<FileItemAssociation>((await Associations(d)).Select(a => a.Id));
+        // Null entries and ids of 0 or less are skipped without any error.
+        var requested = files.Where(f => f?.Id > 0).ToList();
+        var requestedIds = requested.Select(f => f.Id).ToHashSet();
+        // The stored records are read in one query instead of one per file, and only the owner's
+        // records come back. The stored record is checked, not the passed one: a file that is not
+        // found, or that belongs to another account, is absent here, gets no link and is left out
+        // of the result.
+        var stored = (requestedIds.Count == 0
+                ? new List<FileItem>()
+                : await EntityStore.ListAsync<FileItem>(f => f.AccountId == d.OwnerAccountId && requestedIds.Contains(f.Id)))
+            .ToDictionary(f => f.Id);
+        // The current links of this content and flag are reused where the passed collection still
+        // names their file, so unchanged links are neither deleted nor written again.
+        var current = (await Associations(d)).GroupBy(a => a.FileItemId)
+            .ToDictionary(g => g.Key, g => new Queue<FileItemAssociation>(g));
         var result = new FileItemCollection();
-        // Null entries and ids of 0 or less are skipped without any error.
-        foreach (var file in files.Where(f => f?.Id > 0))
+        foreach (var file in requested)
         {
-            var stored = await GetFileItemAsync(file.Id);
-            // The stored record is checked, not the passed one. A file that is not found, or that
-            // belongs to another account, gets no link and is left out of the result.
-            if (stored?.AccountId != d.OwnerAccountId) continue;
-            await EntityStore.InsertAsync(new FileItemAssociation
+            if (!stored.TryGetValue(file.Id, out var item)) continue;
+            // A file passed twice still gets two links: once the existing links for that file are
+            // used up, the next occurrence takes a new row.
+            if (!current.TryGetValue(item.Id, out var existing) || !existing.TryDequeue(out _))
             {
-                FileItemId = stored.Id, OwnerAccountId = d.OwnerAccountId, StorageType = d.StorageType, SiteId = d.SiteId,
-                SiteContentId = d.SiteContentId, IsSiteContentFeatureImage = d.IsSiteContentFeatureImage
-            });
-            result.Add(stored);
+                await EntityStore.InsertAsync(new FileItemAssociation
+                {
+                    FileItemId = item.Id, OwnerAccountId = d.OwnerAccountId, StorageType = d.StorageType, SiteId = d.SiteId,
+                    SiteContentId = d.SiteContentId, IsSiteContentFeatureImage = d.IsSiteContentFeatureImage
+                });
+            }
+
+            result.Add(item);
         }
+
+        // Current links that were not reused are no longer wanted and go in one batch, so the
+        // passed collection is still the complete new set, and an empty collection leaves none.
+        await EntityStore.DeleteManyAsync<FileItemAssociation>(current.Values.SelectMany(q => q).Select(a => a.Id));
 
         // The total counts only the files actually linked, which can be fewer than were passed in.
         result.TotalRecordsCount = result.Count;
